The preset search only finds a preset when the whole typed text appears as one piece in a single column. Typing a library name together with part of a preset name, or the right words in another order, leaves the list empty even though the preset is there. The search should show a preset when every typed word appears in any of its columns, in any order. Text in double quotes should still have to match as one piece, so a narrow search stays possible. Case should stay irrelevant, and an empty search should still show everything.

The search handler trims the incoming text and treats what is left as one filter string. A preset stays in the list when any of its sub-items contains that string, compared with InvariantCultureIgnoreCase. The comment names the columns as library, preset name and description, so a preset spreads its identity over three separate texts, and the filter has to fit entirely inside one of them.

That is the cause of the gap. Take a preset whose library is "Turbo" and whose name is "Stage 1 boost". Searching for "turbo boost" gives an empty result for it today, because no single column contains those characters in sequence. Searching for "boost stage" fails as well, although both words stand in the name. The user has typed nothing wrong; the filter just has no idea of words.

I want the text split into terms, with a preset kept when all terms are found, each in whatever column holds it. With that, "turbo boost" becomes the two terms "turbo" and "boost"; the first is found in the library, the second in the name, and the preset is shown. "boost stage" finds both in the name. The per-term test can be exactly the sub-item comparison that is there now, wrapped in an All over the terms, so case handling does not change.

A smaller step would be to join the columns into one string and search that. It would help only when the words happen to follow the column order, and it could produce false matches across the seam between two columns. Requiring any one word instead of all of them would make the list grow as the user types more, which is the opposite of what a filter should do. Requiring every word is the reading that narrows with each addition.

Splitting does loosen some searches. "stage 1" today needs those characters together; as two terms it also accepts a preset named "Stage 2" whose description mentions "rev 1". Everything the joined text found is still found, since a column containing "stage 1" contains both parts, but the extra hits may be unwelcome. So a phrase in double quotes has to stay one term. Under the present code, typing "stage 1" with its quotes looks for the quote characters themselves and misses "Stage 1 boost"; afterwards the quotes only delimit, and the preset is found while the "Stage 2" one is not.

The quote needs care because it can also be an ordinary character, for instance as an inch mark. I let it open a phrase only where a term begins. In 2.5" pipe the mark sits at the end of a word, so the terms are 2.5" and pipe, and the mark is still matched literally. What is given up is a search for a literal quote at the start of a word, which I think is an acceptable price for the syntax. A closing quote ends its term even when more text follows directly, so "stage 1"turbo gives two terms.

The handler is driven by text changes, so half-typed input is normal and must behave sensibly. A phrase without its closing quote runs to the end of the text, which means the list already narrows while the phrase is being typed. Each term is trimmed and dropped if nothing remains. A lone quote, an empty pair of quotes or plain spaces therefore yield no terms, and All over no terms is true, so every preset is shown. That also covers the empty text and the null that the handler already turns into an empty string, without a separate length check.

I put the splitting into one private static method with a single forward scan, since string.Split cannot respect quotes and a regular expression would be harder to read for two simple rules. The scan always moves past the character that ended a term, so it cannot stall, and when a quote is the last character the resulting substring is empty and within bounds. The class comment and the handler comment both describe the search, so both have to mention words and phrases. The constructor keeps its parameters; the one-dimensional and two-dimensional table controllers, which create this class with a view and a presets model, need nothing new.

A test with a fake view should raise the search event and look at what is passed to SetPresets. It should pin words spread over two columns, words in reverse order, one word that matches nothing and so hides the preset, a quoted phrase against separated words, an unclosed phrase, a quote inside a word, and a text of spaces only. It is also worth asserting that the surviving presets keep their order, since the filter remains a plain Where over Items.

@@ -9,11 +9,16 @@
 namespace FENLAVIK.UI.Controllers.Presets
 {
     /// <summary>
-    /// Fills a presets view with the presets compatible with a table, filters them by the search
-    /// text and loads the chosen one into the table.
+    /// Fills a presets view with the presets compatible with a table, filters them by the words
+    /// and quoted phrases of the search text and loads the chosen one into the table.
     /// </summary>
     public class PresetsController
     {
+        /// <summary>
+        /// Encloses words of the search text that must be found together, as one phrase.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
         public IPresetsView View { get; private set; }
 
         public PresetsViewModel<TableModel> Model { get; private set; }
@@ -37,15 +42,16 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on any column: library, preset name or description. An empty
-        /// text shows every preset.
+        /// Shows the presets that contain every search term. Each term is a case-insensitive match
+        /// on any column: library, preset name or description. A text without terms shows every
+        /// preset.
         /// </summary>
         private void OnViewSearchTextChanged(object sender, string text)
         {
-            string filter = (text ?? string.Empty).Trim();
-            View.SetPresets(Items.Where(item => filter.Length == 0 || item.ListViewItem.SubItems
+            List<string> terms = GetSearchTerms(text ?? string.Empty);
+            View.SetPresets(Items.Where(item => terms.All(term => item.ListViewItem.SubItems
                 .Cast<ListViewItem.ListViewSubItem>()
-                .Any(subItem => subItem.Text.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)));
+                .Any(subItem => subItem.Text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0))));
         }
 
         /// <summary>
@@ -77,6 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into words and quoted phrases. A delimiter opens a phrase only at
+        /// the start of a term; a phrase that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                bool isPhrase = text[position] == PhraseDelimiter;
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < text.Length && (isPhrase ? text[end] != PhraseDelimiter : !char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                string term = text.Substring(start, end - start).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+
+                // Continue behind the white space or the delimiter that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
+
         private void OnViewDisposed(object sender, EventArgs e)
         {
             View.SearchTextChanged -= OnViewSearchTextChanged;
